Starting the rain or the boss escape a second time in the boss-level lose sequence stacks a new run on the old one. Rain is spawned twice, the overlay jumps back towards clear and RainCompleted fires twice. The boss runs at double pace. Only one of each should ever be active. Asking for rain again should keep the rain that is there, carry the overlay on from its present darkness, and complete at once if it is already fully dark. A repeated escape should continue from the boss's current position at the initial speed. A single start must behave as it does today.

StartRaining and MakeBossEscape both hand a fresh enumerator to StartCoroutine and forget about it. Nothing records that a run is already active, so a second call does not replace the first one, it joins it. These methods are public and take no arguments, and they are probably fired by the sequence's own animation, where an event can easily be hit again if a state is re-entered or a clip loops. I have not confirmed how they are wired, but the methods should not depend on being called exactly once.

The escape is the simpler case. Each run adds speed * Time.deltaTime to the boss's x every frame, and both runs read the same speed field. With a speed of 4 and a frame of 0.02 seconds, one run moves the boss by 0.08 units. Two runs move it by 0.16, so the boss crosses at twice the configured pace. Both then leave the loop, in the same frame or one frame apart, and each goes on to set BossEscaped. With the older run stopped first, the step stays at 0.08 and there is one finish.

The rain is worse, because its state is partly local. Suppose the second call comes half a second into the fade, when alpha is about 0.2. Today another rainPrefab is instantiated at the origin on top of the first, and a second coroutine begins with its own alpha of 0. Both write rainImage.color every frame with values about 0.2 apart, so the overlay falls back towards clear or shows whichever wrote last. The first run sets RainCompleted after about one second and the second sets it about half a second later, when the animator may already have moved on and the trigger could stay latched.

The obvious cheap fix is a boolean that makes a repeated call return early. I don't want that, because Unity stops coroutines when their GameObject is deactivated, without running the rest of the body. A flag cleared on the last line would then stay set, and every later start would be ignored, leaving the sequence waiting for a trigger that never comes. Holding the Coroutine and stopping it before starting the next has no such trap: stopping a run that has already ended is harmless, so the field never needs clearing. Both starts need the same two steps, so a small private helper, ReplaceRun, does the stop and the start.

For the escape, replacing the run is all that is needed. The loop works from boss.position, so a new run carries on from where the old one left the boss. It also assigns initialEscapeSpeed to speed, which matches what the comment on SetBossSpeed already promises about starting an escape. A pace set mid-escape is therefore lost on a repeated start, exactly as it is now, and I leave that alone.

For the rain, a bare restart would still send the overlay back to clear and postpone RainCompleted. I therefore move alpha out of the coroutine into a field, rainAlpha, and keep the spawned object in rain. In the half-second example the replacement run picks up at about 0.2, reaches 0.4 after roughly another half second, and sets RainCompleted once. No second rain object appears. The growth per second and the Min that stops at exactly 0.4 stay the same.

The two fields have to agree with each other, so rainAlpha goes back to 0 only when a new rain object is created. Unity's null comparison is also true for a destroyed object, so if the rain has been destroyed, the next start spawns it again and fades from clear. If the rain is still there and the overlay has already reached 0.4, the loop body is skipped and RainCompleted is set immediately. That differs from today, where such a call fades all over again, but the caller still gets its trigger and the screen doesn't flash bright under falling rain.

A first call follows the same path as before: rain is null, one object is created, alpha starts at 0, and the first fade step runs inside StartCoroutine. The cast on Instantiate is there because some overloads return a plain Object; where the generic one is chosen it costs nothing.

A play-mode test should call StartRaining twice half a second apart and check that there is one rain instance, that the overlay alpha never decreases, and that the trigger is set once. A second should call MakeBossEscape twice and check that the distance per frame matches a single run. I would also deactivate the object mid-fade, reactivate it, start the rain again and expect it to complete, since that is the case a plain flag gets wrong.

@@ -26,12 +26,29 @@
 
         private float speed;
 
+        // Latest runs. They are not cleared at the end, as stopping a finished run does nothing.
+        private Coroutine bossEscape;
+        private Coroutine rainFade;
+
+        // The spawned rain and how dark its overlay is by now. Both outlive a single fade, so that
+        // a repeated start can pick up from them.
+        private GameObject rain;
+        private float rainAlpha;
+
         protected override string LevelScene { get { return "Scenes/BossLevel"; } }
 
+        /// <summary>
+        /// Calling this again keeps the existing rain and continues the fade from its current
+        /// darkness; if the overlay is already fully dark, RainCompleted is set right away.
+        /// </summary>
         public void StartRaining() {
-            Instantiate(rainPrefab, Vector3.zero, Quaternion.identity);
+            // Also true when the earlier rain was destroyed; the overlay then starts from clear.
+            if (rain == null) {
+                rain = (GameObject) Instantiate(rainPrefab, Vector3.zero, Quaternion.identity);
+                rainAlpha = 0.0f;
+            }
             rainImage.gameObject.SetActive(true);
-            StartCoroutine(FadeRainOverlay());
+            rainFade = ReplaceRun(rainFade, FadeRainOverlay());
         }
 
         public void ShowDefeatedBird() {
@@ -39,8 +56,12 @@
             bird.SetBool("Defeated", true);
         }
 
+        /// <summary>
+        /// Calling this mid-escape replaces the current run: the boss goes on from where it is, at
+        /// initialEscapeSpeed.
+        /// </summary>
         public void MakeBossEscape() {
-            StartCoroutine(DoMakeBossEscape());
+            bossEscape = ReplaceRun(bossEscape, DoMakeBossEscape());
         }
 
         /// <summary>
@@ -61,7 +82,8 @@
             speed = initialEscapeSpeed;
             while (boss.position.x < targetX) {
                 // Waiting first means each step uses a real frame's deltaTime; the two-argument
-                // Vector3 keeps y and sets z to 0.
+                // Vector3 keeps y and sets z to 0. Every active run adds its own step, so two at
+                // once would double the pace; MakeBossEscape keeps it to one.
                 yield return null;
                 boss.position = new Vector3(boss.position.x + speed * Time.deltaTime, boss.position.y);
             }
@@ -69,14 +91,23 @@
             animator.SetTrigger("BossEscaped");
         }
 
+        /// <summary>
+        /// Stops the previous run, if there is one, and starts the routine in its place.
+        /// </summary>
+        private Coroutine ReplaceRun(Coroutine previous, IEnumerator routine) {
+            if (previous != null) {
+                StopCoroutine(previous);
+            }
+            return StartCoroutine(routine);
+        }
+
         private IEnumerator FadeRainOverlay() {
             float targetAlpha = 0.4f;
-            float alpha = 0.0f;
-            while (alpha < targetAlpha) {
-                // Alpha grows by 0.4 per second, so the fade lasts about one second at any frame
-                // rate, and Min makes the loop stop at exactly 0.4.
-                alpha = Mathf.Min(targetAlpha, alpha + targetAlpha * Time.deltaTime);
-                rainImage.color = new Color(0.0f, 0.0f, 0.0f, alpha);
+            while (rainAlpha < targetAlpha) {
+                // Alpha grows by 0.4 per second, so a fade from clear lasts about one second at any
+                // frame rate, and Min makes the loop stop at exactly 0.4.
+                rainAlpha = Mathf.Min(targetAlpha, rainAlpha + targetAlpha * Time.deltaTime);
+                rainImage.color = new Color(0.0f, 0.0f, 0.0f, rainAlpha);
                 yield return null;
             }
             animator.SetTrigger("RainCompleted");
